When the configured path for an element type is unset or no longer resolves, asking for its savable environment always yields a brand new object carrying the type's fixed default ID and path, even if an environment is already stored there. The user's saved default settings then look empty, and saving the result can overwrite them. An environment already stored under the type's fixed default should be returned as it is. A new one should be built, and the shared settings directory ensured, only when nothing is stored there either. A configured path that resolves must keep winning.

GetOrCreateSavableEnvironment has two stages. It first looks in storage for the configured path and returns whatever Web.Environment it finds. If that misses, it takes the fixed header for the type from DefaultEnvIDs, makes sure the shared directory is saved, and constructs a new Web.Environment with that header's ID and Path. It never asks storage whether something already lives under that header. The summary on the method even says so: the fallback always builds a new object.

That is a problem because the ID and path are fixed per type. The second time the fallback runs for a type, the new object claims the same identity as the one an earlier fallback may have produced and a caller may have saved. The method is meant to hand out something savable, so saving is the expected next step. The model converter does exactly that for DeviceBlock, and the settings dialog also obtains its environment from this method. An empty object saved under an occupied identity most likely replaces the stored one.

Take the type "DeviceBlock" with no configured path, while an environment with a user's own elements is stored under the fixed DeviceBlock header. Under the present lines the configured lookup finds nothing, the else branch runs, and the caller gets a fresh object named "Setting_DeviceBlock" with none of those elements. With the lookup in place, the same call returns the stored environment, elements included. If nothing is stored under the fixed header, both versions give a new object with the fixed ID and path and the name "Setting_DeviceBlock".

The class already has a method that does the right thing for the second stage. GetOrCreateDefaultEnvironment ignores configured paths, looks at the fixed header, and builds a new environment only on a miss. The savable variant should therefore end by calling it. I prefer this to placing a second io.At inside the else branch, because that would leave two copies of the same lookup and construction, and it is the divergence between those copies that causes the fault. The other option, having callers check storage before saving, would push knowledge of the fixed headers out to every one of them.

The order of preference does not move. The configured path is still tried first and its result is returned untouched, so a user who has pointed a type at their own environment sees no difference. A stored object of some other kind at the configured path still counts as a miss because of the as-cast, and it now leads to the stored default and not straight to an empty object. The type name is still converted only after the configured lookup fails, so a name without a mapping should be rejected at the same stage as before.

One side effect does shift. Today the shared directory is ensured on every fallback, whereas now that happens only when a new environment has to be built. I think this is right: an environment found under the fixed header was probably built by an earlier fallback, which saved the directory at that time. It is still a difference to know about if somebody removes the directory separately, and the comment on SaveDefaultSettingsDirectory should say that it concerns newly built environments.

The converter benefits without any change to its logic. It merges a default element only when the name is not already present, but that care is wasted when it is handed an empty object in place of the stored one. With the stored DeviceBlock environment coming back, the merge keeps the user's elements and fills in only what is missing. Its comment, the one on DefaultEnvIDs and the overview at the top all describe the old fallback, so they need to follow.

A test should pin three cases against a storage double: the configured path resolves and wins even when a default is also stored; the configured path misses and the stored default comes back with its elements; both miss and a new, unsaved environment with the fixed ID and path is returned with the directory present. A DeviceBlock conversion over a stored default would be a useful fourth, checking that existing elements survive.

@@ -3,8 +3,9 @@
  * turns a type name into a Web.Environment loaded through Parts.DefaultIO. A type name is resolved
  * in two ways: GetPath and SetPath map it to a stored path, and ToElementsType maps it to an
  * ElementsType whose fixed header in DefaultEnvIDs gives the ID and path of a fallback
- * environment. If no stored environment is found, the shared default settings directory is saved
- * when it is missing, and a new Environment inside that directory is returned without being saved.
+ * environment. When the configured path does not resolve, the fallback environment is looked up in
+ * storage. If it is not stored either, the shared default settings directory is saved when it is
+ * missing, and a new Environment inside that directory is returned without being saved.
  * When environment data is read, the model string is parsed, and for a model needing conversion
  * the DeviceBlock environment is filled with default elements, saved, and its path stored back.
  */
@@ -58,8 +59,9 @@
             (Header.Spatials.local, ElementsType.Library, "52463866f814a22bc86fe71e", null);
 
         /// <summary>
-        /// Fixed local header for each of the 15 element types. The two GetOrCreate methods index
-        /// it with [], so a type missing here would throw KeyNotFoundException. ToElementsType
+        /// Fixed local header for each of the 15 element types. GetOrCreateDefaultEnvironment
+        /// indexes it with [], also on behalf of GetOrCreateSavableEnvironment, so a type missing
+        /// here would throw KeyNotFoundException in both. ToElementsType
         /// never yields System or Workspace, so those two entries are not reached through the shown
         /// methods.
         /// </summary>
@@ -531,8 +533,8 @@
 
         /// <summary>
         /// Saves the shared directory only when io.Exists reports its path absent, so repeated
-        /// calls don't save it again. It runs before a fallback environment is returned, so the
-        /// directory that environment points to exists in storage.
+        /// calls don't save it again. It runs before a newly built fallback environment is
+        /// returned, so the directory that environment points to exists in storage.
         /// </summary>
         public static void SaveDefaultSettingsDirectory(IPartsIO io)
         {
@@ -541,9 +543,10 @@
         }
 
         /// <summary>
-        /// Tries the configured path for the type first, and falls back to the fixed default
-        /// header. Unlike GetOrCreateDefaultEnvironment, the fallback never looks up the default
-        /// header in storage: it always builds a new object.
+        /// Tries the configured path for the type first, and falls back to
+        /// GetOrCreateDefaultEnvironment. An environment already stored under the fixed default
+        /// header is therefore returned as it is, and a new object is built only when neither
+        /// lookup finds one.
         /// </summary>
         public Web.Environment GetOrCreateSavableEnvironment(string type)
         {
@@ -560,20 +563,11 @@
                 return exist;
             else
             {
-                var etype = ToElementsType(type);
-                // The header is replaced so that the new environment takes the fixed default ID
-                // and path for the type, not the configured path that failed to resolve.
-                header = DefaultEnvIDs[etype];
-                SaveDefaultSettingsDirectory(io);
-                // The object is only built here and not saved. The model converter saves it
+                // Callers save the result under the fixed default ID and path, so whatever is
+                // already stored there has to be handed out instead of an empty replacement.
+                // A newly built object is not saved here. The model converter saves it
                 // explicitly before storing its path.
-                return new Web.Environment
-                {
-                    ID = header.ID,
-                    Path = header.Path,
-                    Name = "Setting_{0}".F(etype),
-                    Directory = DefaultSettingsDirectory,
-                };
+                return this.GetOrCreateDefaultEnvironment(type);
             }
         }
         
@@ -773,9 +767,9 @@
                 if (Web.Environment.Models.IsConvertModel(Web.Environment.Model.Variant10, fromVer))
                 {
                     var DeviceBlock = "DeviceBlock";
-                    // Uses the configured DeviceBlock environment if it resolves, otherwise a new
-                    // environment under the fixed DeviceBlock header in the default settings
-                    // directory.
+                    // Uses the configured DeviceBlock environment if it resolves, otherwise the
+                    // one stored under the fixed DeviceBlock header. If neither exists, it is a
+                    // new environment under that header in the default settings directory.
                     var x = target.GetOrCreateSavableEnvironment(DeviceBlock);
                     // Merges the defaults into the environment without overwriting. A default
                     // element is added only when its Name is not already a key of x.Dicitonary, so
